When a scheduled export is missed, the missed-schedule job always puts the configuration on the delayed queue and wakes the monitor, however late it is picked up. After a long outage this can replay exports that were due hours or days ago and are no longer wanted. We would like an optional per-job limit, in minutes, on how late a missed run may still be queued; anything later should be dropped quietly. Without a limit configured, behaviour must stay exactly as it is today, so existing schedules keep working unchanged.

Today `Execute` does two things unconditionally inside its `Task.Run` body. It calls `Core.ExportServer.Instance.DelayedTaskQueue.Enqueue(CfgId)`, then under `crossThreadLock` it makes sure the monitor job exists and triggers it if it is not already running. Nothing looks at when the run was originally due. Quartz passes that information to every execution: `context.ScheduledFireTimeUtc` is the time the trigger was meant to fire, and `context.FireTimeUtc` is when it actually fired. For a job whose whole purpose is catching missed schedules, the gap between those two is exactly how late the run is, and the class ignores it.

The gap is the configuration knob. I add a public `int MaxDelayMinutes` property next to `CfgId`. `CfgId` is probably filled from the job data map by Quartz's property-setting job factory, since the job builder elsewhere only creates `MissedScheduleJob` and no constructor takes it. A sibling property gets filled the same way, so a caller opts in by putting a value under the same key. To keep the key from being a loose string, I add a public constant `MaxDelayKey` with the value "MaxDelayMinutes" beside `MaxDelayMinutes`. It matches the property name because the property setter matches by name. An int of minutes converts cleanly from the data map. A `TimeSpan` property would depend on how the factory converts strings, and I would rather not rely on that.

The check lives in a small private method, `IsTooLate`. `Execute` calls it first inside the `Task.Run` lambda and returns before anything is enqueued. Returning before the enqueue matters. If a stale run were enqueued and then discarded later, the monitor would still have to be woken for nothing. Returning early also skips the lock and the monitor trigger, which is right: nothing new is on the queue, so there is nothing for the monitor to do because of this run. I considered filtering in the monitor instead. The monitor only sees config ids on the queue, though, not the fire times of the triggers that queued them. So this job is the only place that knows the delay.

Compatibility follows from the default. An unset int is 0, and `IsTooLate` returns false for any value of 0 or less. Every job that `ExportServer` builds today carries no such key, so each one still enqueues and triggers exactly as before. The `JobKey` built from `GetKey(cfg.Id)` and the record type is untouched, as is `GetKey` itself. A negative value behaves like 0 rather than rejecting everything, which is the safer reading of a bad setting. `ScheduledFireTimeUtc` is nullable. If it is missing, for example when someone triggers the job by hand, there is no scheduled time to compare against, so the run is kept rather than dropped.

Two examples make the new rule concrete. Take `MaxDelayMinutes` of 30, a scheduled fire time of 02:00 UTC, and an actual fire time of 02:20. The delay is 20 minutes, which is not greater than 30, so the config id is enqueued and the monitor is triggered, the same as today. With the same limit and an actual fire time of 09:00, the delay is 7 hours. Today that run is still enqueued. With the limit it returns immediately, and neither the queue nor the monitor is touched. With no limit set, both cases enqueue, as they do now. The comparison is strictly greater-than, so a delay of exactly 30 minutes still counts as in time.

Nothing else in the file has to change. `CreateJobMonitor` and the currently-executing check keep their current behaviour, and the existing comments stay accurate. Callers only need to pass the key when they want the limit. That wiring belongs to the code that schedules the job and is deliberately left for later.

A test should pin down four things. A zero or absent limit always enqueues. A delay at or under the limit enqueues. A delay over the limit neither enqueues nor triggers the monitor. A context with no scheduled fire time is treated as on time.

@@ -8,6 +8,11 @@
     class MissedScheduleJob : IJob
     {
         public string CfgId { get; set; }
+        // Maximum number of minutes a run may be late and still be queued.
+        // Zero or less means missed runs are always queued.
+        public int MaxDelayMinutes { get; set; }
+        // Job data key used to pass MaxDelayMinutes when scheduling this job
+        public const string MaxDelayKey = "MaxDelayMinutes";
         private static object crossThreadLock = new object();
         private const string JOBID = "-missed";
         public static string GetKey(string id)
@@ -19,6 +24,12 @@
         {
             return System.Threading.Tasks.Task.Run(() =>
                                 {
+                                    // Discard runs that were missed too long ago to still be useful
+                                    if (IsTooLate(context))
+                                    {
+                                        return;
+                                    }
+
                                     Core.ExportServer.Instance.DelayedTaskQueue.Enqueue(CfgId);
 
                                     lock (crossThreadLock)
@@ -37,6 +48,25 @@
                                     }
                                 }
                                 );
+        }
+
+        private bool IsTooLate(IJobExecutionContext context)
+        {
+            // A limit of zero or less means missed runs are always queued
+            if (MaxDelayMinutes <= 0)
+            {
+                return false;
+            }
+
+            // Without a scheduled time there is nothing to compare against, keep the run
+            DateTimeOffset? scheduled = context.ScheduledFireTimeUtc;
+            if (scheduled.HasValue == false)
+            {
+                return false;
+            }
+
+            TimeSpan delay = context.FireTimeUtc - scheduled.Value;
+            return delay > TimeSpan.FromMinutes(MaxDelayMinutes);
         }
 
         private async System.Threading.Tasks.Task<JobKey> CreateJobMonitor(IScheduler scheduler)
